When a ride test waits for a button or a dialog that never appears, the failure only says that the wanted one is not shown. It gives no hint whether the button was renamed, another dialog came up, or the screen stayed empty, so one has to debug the run. The failure should also say which buttons or dialogs are on the screen at that moment.

Both waiting helpers, `Dialog<T>` and `Press`, run the engine loop until the wanted thing is found and then assert with a message made only of the wanted name plus " not shown". Everything needed to explain the failure is at hand at that point, since the screen is still there and can be searched, but the message drops it. A button whose name or text changed, a different dialog standing in the way and a screen that never built itself all read the same.

I want the message to carry what is there instead. For `Press` that is every button that `GetComponentsInChildren<UIButton>()` returns under the parent, the same set `Find` searches, so the list cannot disagree with the search. Since a caller may pass either a name or a text, each entry gives the name and, where it adds something, the text in quotes. For `Dialog<T>` it is the type names of the `BaseDialog` components found under the screen, because the type is what the caller asks by. I search from the screen and not from `DialogsView`, which probably holds them all, so that the list does not depend on where a dialog is parented.

The message argument of `Assert.True` is evaluated even when the condition holds, and these helpers run many times per test. So I keep the result of `RunUntil` in a local and build the text only when it is false. Throwing by hand would avoid the conditional too, but staying with `Assert.True` keeps the failure the same kind of assertion as now. The wording still begins with the wanted name and " not shown", so the familiar part stays in front. Successful calls return the same dialog and click the same first match.

Take `Press(dialog, "RightButton")` on a dialog whose only buttons are one named `MainButton` with the text `Start` and one named `CloseButton` without text. Today the message is `RightButton not shown`. With the change it is `RightButton not shown, buttons shown: MainButton "Start", CloseButton`. If a parent has no buttons at all, the list reads `none`, which tells an empty screen apart from a wrong name. For a missing `ResultsDialog` while a `TrainingPausedDialog` is up, `ResultsDialog not shown` becomes `ResultsDialog not shown, dialogs shown: TrainingPausedDialog`.

Lists built from repeated cells can hold many buttons with equal names and texts, so equal entries are folded into one. A text that is empty or equal to the name is left out, as it would only add noise. The callers in the ride, workout and event tests pass the same arguments and need no change. A test worth having would press a name that does not exist under a component with one known button and check that the assertion's message contains that button's name and text; a second one would do so with no buttons and expect `none`.

@@ -54,24 +54,42 @@
                 .GetField("training", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(screen.Controller);
 
         /// <summary>
-        /// The dialog of the type shown on the screen, once it shows.
+        /// The dialog of the type shown on the screen, once it shows;
+        /// the failure names the dialogs shown instead.
         /// </summary>
         public static T Dialog<T>(Component screen) where T : BaseDialog
         {
-            Assert.True(EngineLoop.RunUntil(() => screen.GetComponentInChildren<DialogsView>(true).GetDialog<T>() != null), typeof(T).Name + " not shown");
+            var found = EngineLoop.RunUntil(() => screen.GetComponentInChildren<DialogsView>(true).GetDialog<T>() != null);
+            Assert.True(found, found ? null : NotShown(typeof(T).Name, "dialogs",
+                screen.GetComponentsInChildren<BaseDialog>().Select(d => d.GetType().Name)));
             return screen.GetComponentInChildren<DialogsView>(true).GetDialog<T>();
         }
 
         public static bool Shows<T>(Component screen) where T : BaseDialog => screen.GetComponentInChildren<DialogsView>(true).IsDialogDisplayed<T>();
 
         /// <summary>
-        /// Clicks the button shown under the component with the name or text, once it shows.
+        /// Clicks the button shown under the component with the name or text, once it shows;
+        /// the failure names the buttons shown instead.
         /// </summary>
         public static void Press(Component parent, string nameOrText)
         {
             UIButton Find() => parent.GetComponentsInChildren<UIButton>().FirstOrDefault(b => b.name == nameOrText || b.Text == nameOrText);
-            Assert.True(EngineLoop.RunUntil(() => Find() != null), nameOrText + " not shown");
+            var found = EngineLoop.RunUntil(() => Find() != null);
+            Assert.True(found, found ? null : NotShown(nameOrText, "buttons",
+                parent.GetComponentsInChildren<UIButton>().Select(b => Describe(b))));
             Find().OnClick.Invoke();
+        }
+
+        /// <summary>
+        /// The button's name, with its text where that says more.
+        /// </summary>
+        private static string Describe(UIButton button) =>
+            string.IsNullOrEmpty(button.Text) || button.Text == button.name ? button.name : button.name + " \"" + button.Text + "\"";
+
+        private static string NotShown(string wanted, string kind, System.Collections.Generic.IEnumerable<string> shown)
+        {
+            var names = shown.Distinct().ToList();
+            return wanted + " not shown, " + kind + " shown: " + (names.Count > 0 ? string.Join(", ", names) : "none");
         }
 
         public static void Frames(int count)
